The parameter dialog throws away and recreates every nickname row each time it opens, although the list only needs building once. Its enter buttons also disagree with themselves. A button that has just become usable can fade back to the dimmed look while still accepting taps. Confirming a nickname applies a different "already in use" check from tapping its row. A highlighted but unconfirmed nickname also loses its usable button after a visit to the other tab. Build the rows once, refresh them on each open, and make both buttons always look and behave according to the current selection or allocation.

The dialog already has a flag meant to limit grid construction to a single run. `is_nickname_list_init` starts false and guards the building block, but the block closes without ever setting it. Each Open therefore goes through construction again, and every row is new even though the table behind it has probably not changed. The texts, colours and new marks are written by a separate loop on every Open, so nothing a player sees depends on having fresh row objects.

The simplest remedy would be to set the flag at the end of the block and stop there. That has a catch: `excel_data` is assigned inside the guarded block, so the dialog would hold on to the table it fetched at its first Open. If the table is ever swapped while the game runs, for example by a language change, the refresh loop would print old names. I want the fetch to happen on every Open, with only the row construction behind the flag. The number of rows is then fixed by the first Open, which is right as long as the nickname count does not change during a session. I believe that holds, but it should be checked.

With that separated, construction deserves its own method, `InitNicknameList`, and Open reads as a sequence: fetch the data, make sure the grid exists, recalculate achievements, select the saved nickname, refresh the rows. The building code keeps its place and its nesting, so positions and the drag area are computed as they are now.

The second problem is that selection logic exists twice. The row handler works out the caption, the description, the frame colours and the enter button for the tapped id. Open works out the caption and description again for the saved id, and the refresh loop colours the frames again. These are the same operation with a different id, so I want one `SelectNickname` that Open calls with `SaveDataManager.NicknameId` and each row calls with its own id. Row ids match list positions, so the frame loop can go on comparing the id with the index.

Keeping two copies has already let the rules drift. The row handler dims the button when `PlayerManager.Nickname` matches the entry's `OrignName`. `OnClickEnterNickname` makes the same decision against the entry's `Name`. Whenever those two strings differ, at most one of the comparisons can succeed. Say nickname 4 is saved, nickname 7 is achieved, and the two strings of entry 7 differ. If the player property returns the `OrignName` form, confirming 7 leaves the button at alpha 1.0 with its collider on, while tapping row 7 again gives 0.5 with the collider off.

I could pick one of the strings and use it in both places, but that means deciding which form the player property returns, and the code here argues both ways. What the button needs to know is whether the highlighted nickname is already the saved one, and both sides of that question are ids the dialog holds. So the rule becomes: the nickname is achieved and `current_id` differs from `SaveDataManager.NicknameId`. In the example, highlighting 7 with 4 saved enables the button. Confirming writes 7 as the saved id, the rule is evaluated again and the button goes off. Tapping 7 once more gives the same answer. An unachieved entry still gets the unknown caption and a disabled button.

The id rule would differ from the string rule if two entries shared the same text: the second could then be confirmed even though the displayed name would not change. That seems acceptable, since they are separate selections. It also assumes that the player's nickname is derived from the saved id, which is probable given that confirming does nothing except store the id and refresh the parameter window.

The third problem is the fade. On opening a tab, the enter button is set to alpha 0, and after `WindowDefine.COMMON_DIALOG_SPPED` a callback fades it to 0.5. That target is fixed when the callback is written, not when it runs. If a player taps an achieved, unsaved row during the wait, the handler sets alpha 1.0 and enables the collider. The callback then takes the button down to 0.5 with the collider still on, so it looks disabled yet responds. The allocation button has the same gap when `act_alloc` reports true early. If the callback reads the collider at the moment it fires, it fades to 1.0 for an enabled button and 0.5 for a disabled one.

That still leaves a change that arrives while the fade is running. The allocation callback calls `iTween.Stop` first and its comment says this protects the alpha, but the fade is an NGUI `TweenAlpha`, which iTween does not manage. If the fade has reached 0.3 and the callback writes 1.0, the tween's next update writes its own value over it. The shared `SetEnterButton` therefore has to disable the `TweenAlpha` component on the button as well. That component may not exist at the first Open, because `TweenAlpha.Begin` creates it on demand, so the lookup has to allow for null. I keep the iTween stop too, since other code may animate the button that way.

Another option would be to set alpha through a zero-length `TweenAlpha.Begin`, which retargets the running tween in one call. I prefer to go on writing to the widget references, because those are what the dialog uses for the enabled and dimmed looks today. This relies on the widget sitting on the button object itself, or at least sharing its fade, which is probably the case but worth confirming in the prefab.

Tab switching needs a small decision. `OnClickNickname` currently turns the nickname collider off unconditionally while leaving `current_id` alone. Highlight row 7, visit the allocation tab and come back, and row 7 is still framed but cannot be confirmed without another tap. With one rule available, the tab can evaluate it on entry, so 7 comes back confirmable, while a first visit with the saved id highlighted stays disabled. The evaluation has to come before the fade begins, because it writes an alpha that the fade then resets to 0. The collider can be on for the short time the button is still invisible; a row tap during the wait already turns the collider on early, though it sets alpha 1.0 as well.

On the allocation side the order of events stays put. Open still calls `layout_alloc.Set()` before assigning the callbacks, and `OnClickAlloc` still turns the collider off before `Set()` runs. `OnClickEnterAlloc` switches the button off through the same helper, right after the status sound, and its later sounds are still scheduled at 0.5 and 2.5 seconds. Existing tests add and subtract points through `layout_alloc`, confirm, allow three seconds and compare the first parameter label with the attack value. None of that path changes, and every public field and method keeps its name.

Two quick tab switches can leave more than one fade callback pending. That is harmless under the new rule, since each one reads the collider when it fires and so heads for the same correct value. The only visible effect is that a button may start appearing slightly early, as it can today.

Tests should open the dialog twice and check that the row objects are the same instances while labels and marks reflect a nickname achieved in between. They should tap an achieved, unsaved row before the opening wait ends, let the fade finish, and expect alpha 1.0 with the collider on, with a matching case for an allocation made during the fade. They should confirm a nickname whose two name strings differ and expect a disabled button. Finally, they should highlight a row, switch tabs and return, and expect the button to be usable.

@@ -64,7 +64,7 @@
     readonly float row_offset = 119.0f;
 
     /// <summary>
-    /// Gates the grid-building block in Open.
+    /// Set once InitNicknameList has built the grid; later Opens only refresh the existing rows.
     /// </summary>
     bool is_nickname_list_init = false;
 
@@ -85,7 +85,12 @@
     private readonly float DUMMY_SIZE_WIDTH = 500.0f;
     private readonly float DUMMY_SIZE_HEIGHT = 670.0f;
 
-    public void Open()
+    /// <summary>
+    /// Builds the nickname grid on the first call and does nothing afterwards. Texts, colours and
+    /// new marks are not set here, because they can change between Opens. excel_data has to be set
+    /// before the call.
+    /// </summary>
+    private void InitNicknameList()
     {
         if (is_nickname_list_init == false)
         {
@@ -103,8 +108,6 @@
 
                 GameObject.Destroy(child.gameObject);
             }
-
-            excel_data = DatabaseManager.NickName;
 
             for (int i = 0; i < excel_data.GetDataCnt(0); ++i)
             {
@@ -130,47 +133,7 @@
                 }
 
                 script.id = i;
-                // The click handler shows the clicked nickname's caption. It enables the enter
-                // button only if that nickname is achieved and its OrignName differs from the
-                // player's current nickname. Unachieved nicknames show the unknown caption with
-                // the button dimmed and disabled.
-                script.act_click = (int _id) =>
-                {
-                    nickname_data = DatabaseManager.NickName.GetDataAtId(_id);
-
-                    if (AchievementManager.IsNicknameAchieve(_id))
-                    {
-                        label_current_nickname.text = StringTable.DIALOG_NICKNAME_CAPTION.Replace("<nickname>", nickname_data.Name);
-
-                        if (SystemCalc.CheckMatch(PlayerManager.Nickname, nickname_data.OrignName))
-                        {
-                            widget_enter_button_nickname.alpha = 0.5f;
-                            col_enter_button_nickname.enabled = false;
-                        }
-                        else
-                        {
-                            widget_enter_button_nickname.alpha = 1.0f;
-                            col_enter_button_nickname.enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        label_current_nickname.text = StringTable.DIALOG_NICKNAME_CAPTION.Replace("<nickname>", StringTable.DIALOG_NICKNAME_UNKNOWN);
-                        widget_enter_button_nickname.alpha = 0.5f;
-                        col_enter_button_nickname.enabled = false;
-                    }
-
-                    label_current_text.text = nickname_data.text;
-
-                    for (int n = 0; n < list_row.Count; ++n)
-                    {
-                        // Highlights only the clicked row; this works because row ids match their
-                        // list indices.
-                        list_row[n].sp_frame.color = _id != n ? Color.white : ColorTable.SortFrameEnable;
-                    }
-
-                    current_id = _id;
-                };
+                script.act_click = SelectNickname;
 
                 list_row.Add(script);
             }
@@ -190,25 +153,91 @@
 			// The collider gets the same size as the sprite, so dragging works over the whole list
 			// length.
 			col_dummy.size = new Vector3 (DUMMY_SIZE_WIDTH, dummy_size_height);
-        }
+            is_nickname_list_init = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes _id the highlighted nickname; the caption, the text, the row frames and the enter
+    /// button all follow it. Open calls it with the saved selection, and each row calls it with its
+    /// own id when clicked. Unachieved nicknames show the unknown caption.
+    /// </summary>
+    private void SelectNickname(int _id)
+    {
+        current_id = _id;
+        nickname_data = excel_data.GetDataAtId(_id);
+
+        string caption_name = AchievementManager.IsNicknameAchieve(_id) ? nickname_data.Name : StringTable.DIALOG_NICKNAME_UNKNOWN;
+        label_current_nickname.text = StringTable.DIALOG_NICKNAME_CAPTION.Replace("<nickname>", caption_name);
+        label_current_text.text = nickname_data.text;
+
+        for (int n = 0; n < list_row.Count; ++n)
+        {
+            // Highlights only the selected row; this works because row ids match their list
+            // indices.
+            list_row[n].sp_frame.color = _id != n ? Color.white : ColorTable.SortFrameEnable;
+        }
+
+        RefreshEnterNickname();
+    }
+
+    /// <summary>
+    /// The highlighted nickname can be entered only if it is achieved and is not already the saved
+    /// selection.
+    /// </summary>
+    private void RefreshEnterNickname()
+    {
+        bool is_enter = AchievementManager.IsNicknameAchieve(current_id) && current_id != SaveDataManager.NicknameId;
+        SetEnterButton(obj_enter_button_nickname, widget_enter_button_nickname, col_enter_button_nickname, is_enter);
+    }
+
+    /// <summary>
+    /// Switches an enter button between usable (alpha 1.0, collider on) and dimmed (alpha 0.5,
+    /// collider off).
+    /// </summary>
+    private void SetEnterButton(GameObject _obj, UIWidget _widget, BoxCollider _col, bool _is_enter)
+    {
+        _col.enabled = _is_enter;
+
+        // The fade-in is a TweenAlpha, which iTween.Stop does not touch, so both are stopped here
+        // to keep a running tween from overwriting the alpha.
+        iTween.Stop(_obj);
+        var tw_alpha = _obj.GetComponent<TweenAlpha>();
+        if (tw_alpha != null)
+        {
+            tw_alpha.enabled = false;
+        }
+
+        _widget.alpha = _is_enter ? 1.0f : 0.5f;
+    }
+
+    /// <summary>
+    /// Hides an enter button and fades it in once the dialog's grow time has passed. The target
+    /// alpha is read from the collider at that moment, so a button that became usable during the
+    /// wait is not dimmed again.
+    /// </summary>
+    private void FadeInEnterButton(GameObject _obj, BoxCollider _col)
+    {
+        var tw_alpha = TweenAlpha.Begin(_obj, 0.0f, 0.0f);
+        tw_alpha.ignoreTimeScale = false;
+        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
+        {
+            TweenAlpha.Begin(_obj, WindowDefine.DIALOG_CLOSE_BUTTON, _col.enabled ? 1.0f : 0.5f);
+        });
+    }
+
+    public void Open()
+    {
+        // Fetched on every Open although the grid is built only once, so the refreshed texts always
+        // come from the current table.
+        excel_data = DatabaseManager.NickName;
+        InitNicknameList();
 
         AchievementManager.CalcNickname();
 
         // Each Open resets the highlighted nickname to the saved selection, discarding any
         // unconfirmed click from an earlier visit.
-        current_id = SaveDataManager.NicknameId;
-        nickname_data = DatabaseManager.NickName.GetDataAtId(current_id);
-
-        if (AchievementManager.IsNicknameAchieve(current_id))
-        {
-            label_current_nickname.text = StringTable.DIALOG_NICKNAME_CAPTION.Replace("<nickname>", nickname_data.Name);
-        }
-        else
-        {
-            label_current_nickname.text = StringTable.DIALOG_NICKNAME_CAPTION.Replace("<nickname>", StringTable.DIALOG_NICKNAME_UNKNOWN);
-        }
-
-        label_current_text.text = nickname_data.text;
+        SelectNickname(SaveDataManager.NicknameId);
 
         // Refreshes every row on each Open. An achieved row shows its name in white, with the new
         // mark shown unless its OrignName is recorded as confirmed. An unachieved row is grey,
@@ -227,8 +256,6 @@
                 list_row[i].label.color = Color.gray;
                 list_row[i].sp_new.enabled = false;
             }
-
-            list_row[i].sp_frame.color = current_id != i ? Color.white : ColorTable.SortFrameEnable;
         }
 
         window_parameter.RefreshData();
@@ -249,35 +276,17 @@
             window_parameter.RefreshData(layout_alloc);
         };
 
-        // Layout_Alloc reports whether an allocation can be entered. Stopping iTween first keeps a
-        // running tween from overwriting the alpha set here: 1.0 with the collider on, or 0.5 with
-        // it off.
+        // Layout_Alloc reports whether an allocation can be entered, and the button follows it.
         layout_alloc.act_alloc = (bool _is_enter)=>
         {
-            if (_is_enter)
-            {
-                col_enter_button_alloc.enabled = true;
-                iTween.Stop(obj_enter_button_alloc);
-                widget_enter_button_alloc.alpha = 1.0f;
-            }
-            else
-            {
-                col_enter_button_alloc.enabled = false;
-                iTween.Stop(obj_enter_button_alloc);
-                widget_enter_button_alloc.alpha = 0.5f;
-            }
+            SetEnterButton(obj_enter_button_alloc, widget_enter_button_alloc, col_enter_button_alloc, _is_enter);
         };
 
         obj_enter_button_alloc.SetActive(true);
         // The allocation enter button starts invisible and unclickable, and fades to the dimmed
-        // 0.5 alpha once the dialog's grow time has passed.
-        var tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, 0.0f, 0.0f);
-        tw_alpha.ignoreTimeScale = false;
+        // alpha unless an allocation has made it usable by then.
         col_enter_button_alloc.enabled = false;
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
-        {
-            tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
-        });
+        FadeInEnterButton(obj_enter_button_alloc, col_enter_button_alloc);
 
         // The active tab's button is highlighted and its collider is turned off so it cannot be
         // selected again; the other tab's button stays clickable.
@@ -296,8 +305,9 @@
 
     /// <summary>
     /// Switches to the nickname tab. The highlight and collider states of the tab buttons swap, and
-    /// the nickname panel scales in over 0.2 seconds. The enter button stays disabled until a row
-    /// click enables it. Storing and saving the achieved count here is what clears the notify badge
+    /// the nickname panel scales in over 0.2 seconds. The enter button follows the highlighted
+    /// nickname, so a row clicked before a visit to the other tab can still be entered.
+    /// Storing and saving the achieved count here is what clears the notify badge
     /// on later Opens.
     /// </summary>
     public void OnClickNickname()
@@ -310,12 +320,9 @@
 
 
         obj_enter_button_nickname.SetActive(true);
-        var tw_alpha = TweenAlpha.Begin(obj_enter_button_nickname, 0.0f, 0.0f);
-        tw_alpha.ignoreTimeScale = false;
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
-        {
-            tw_alpha = TweenAlpha.Begin(obj_enter_button_nickname, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
-        });
+        // The refresh writes an alpha of its own, so it has to come before the fade hides the button.
+        RefreshEnterNickname();
+        FadeInEnterButton(obj_enter_button_nickname, col_enter_button_nickname);
 
         obj_alloc.SetActive(false);
         obj_nickname.SetActive(true);
@@ -330,8 +337,6 @@
 
         scroll_view.ResetPosition();
 
-        col_enter_button_nickname.enabled = false;
-
         SaveDataManager.NicknameCnt = GetCurrentNicknameCnt();
         Singleton<SaveDataManager>.Instance.Save();
 
@@ -363,8 +368,8 @@
 
     /// <summary>
     /// Does nothing unless the highlighted nickname is achieved. Otherwise it saves the nickname as
-    /// the player's selection and refreshes the parameter window. It then disables the enter button
-    /// if PlayerManager.Nickname now matches the selected name.
+    /// the player's selection and refreshes the parameter window. The enter button is then disabled,
+    /// because the highlighted nickname has become the saved one.
     /// </summary>
     public void OnClickEnterNickname()
     {
@@ -373,16 +378,7 @@
             SaveDataManager.NicknameId = current_id;
             window_parameter.RefreshData();
 
-            if (SystemCalc.CheckMatch(PlayerManager.Nickname, DatabaseManager.NickName.GetDataAtId(current_id).Name))
-            {
-                widget_enter_button_nickname.alpha = 0.5f;
-                col_enter_button_nickname.enabled = false;
-            }
-            else
-            {
-                widget_enter_button_nickname.alpha = 1.0f;
-                col_enter_button_nickname.enabled = true;
-            }
+            RefreshEnterNickname();
         }
     }
 
@@ -398,13 +394,8 @@
         sp_button_alloc.color = ColorTable.SortFrameEnable;
         col_button_alloc.enabled = false;
 
-        var tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, 0.0f, 0.0f);
-        tw_alpha.ignoreTimeScale = false;
         col_enter_button_alloc.enabled = false;
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
-        {
-            tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
-        });
+        FadeInEnterButton(obj_enter_button_alloc, col_enter_button_alloc);
 
         obj_nickname.SetActive(false);
 
@@ -429,9 +420,7 @@
     {
         layout_alloc.Enter();
         Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.Status);
-        col_enter_button_alloc.enabled = false;
-        iTween.Stop(obj_enter_button_alloc);
-        widget_enter_button_alloc.alpha = 0.5f;
+        SetEnterButton(obj_enter_button_alloc, widget_enter_button_alloc, col_enter_button_alloc, false);
         TaskManager.WaitAfterExec(0.5f, () =>
         {
             Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.Arrow);
